When an activation tree is bound to its product or channel type, criteria that point at a parameter or channel that does not exist fail silently: Parameter or Channel ends up null (or keeps an old value) and nothing says so. Worse, a criterion that names a channel inside a channel type crashes the binding, because no channel list exists there. The activation should survive binding in every context. It should also remember which criteria could not be resolved and why, and report them through its error information, so editors and validation can show broken references instead of saving them unnoticed.

The activation binding works like this today. UpdateCriterionParameters() finds the owning product or channel type from Parent. It then calls the two-argument overload, which walks the condition tree depth-first. In that walk, each ActivationCriterion without a ChannelId is matched by ParameterId against the local parameter list. If the criterion has a ChannelId, it is matched by ChannelId against the product's channels, and then by ParameterId against that channel's type parameters. When a lookup finds nothing, FirstOrDefault just hands back null. The caller learns nothing, and the Error property of this IDataErrorInfo implementation is hardwired to "".

There is a harder failure too. The two-argument overload has channels defaulting to null, and the parameterless version passes only ctype.Parameters for a channel type. From what I know of the program, Parameter passes p?.Channels, which is also null when the parameter lives in a channel type. Now suppose a criterion carries a ChannelId in that setting. The query "from c in channels where ..." becomes a Where call on a null source, and LINQ throws ArgumentNullException. The existing comment admits the assumption ("channels must be non-null here"), but nothing enforces it. One bad criterion in a channel type therefore aborts the whole binding pass, and every criterion after it in the walk stays unbound.

Here is what I want. Binding always completes. Every criterion that cannot be bound is recorded with a readable reason. That record is exposed to the UI through the mechanisms this class already implements, INotifyPropertyChanged and IDataErrorInfo. Attaching the record to the Activation makes sense because the Activation is the root every node refers to, and it is the object that runs the pass.

I keep the record in a private list of small entries, each pairing a criterion with its message. From that list I expose a read-only sequence of the unresolved criteria and a boolean convenience property. Error joins the messages with System.Environment.NewLine and still returns "" when the list is empty. So an activation without problems reports exactly what it reports today.

I considered a few other options. One is to make IsValid false when criteria are unresolved. But callers such as Attribute test Activation.IsValid before acting, and that test probably decides whether the activation gets written. Tying IsValid to binding results could drop activations from saved files whenever a referenced parameter is temporarily missing, which is a stored-format consequence I will not take on. So unresolved criteria leave IsValid untouched, and the doc comment says so.

A second option is to throw on the first unresolved reference. That would be worse than today's silent null, because loading would stop halfway through a product. A third is to report through the virtual indexer. Affectation overrides that indexer, so base behaviour there would probably be shadowed. Error is not virtual, so Affectation inherits the new reporting automatically.

The record has to stay in step with the tree. The two-argument entry point clears the list at the start of each pass and fills it during the walk. It raises PropertyChanged for UnresolvedCriteria, HasUnresolvedCriteria and Error once, and only if there were failures before or after the pass, so a clean tree that stays clean produces no extra events. A null Condition still binds nothing, but it now also empties the record. The summary comment on that method says this.

Replacing Condition is the other moment the record goes stale, because the stored criteria belong to the old tree. The Condition setter already fires only on a real change. Inside that branch I clear the record through a helper that notifies only when something was actually cleared. Clone and Read both assign Condition through the setter, so they pick this up with no changes of their own.

The parameterless UpdateCriterionParameters() keeps its early exit for unknown parent types. In that case it neither binds nor touches the earlier record, and I amend its summary to say so, since "leaves the tree untouched" no longer covers everything that stays put.

Inside the walk, I read ChannelId and ParameterId into locals before any setter runs. The setters on ActivationCriterion may well keep the ids in sync with the objects. The messages should quote the ids the criterion asked for, not whatever the setters leave behind. The queries themselves keep their original expressions, so their results do not change.

There are four failure cases. If channels is null and a ChannelId is present, I skip the lookup entirely. Channel and Parameter are left as they are and the criterion is recorded; this replaces the exception. If the channel is not found, Channel still becomes null, Parameter still keeps its previous value as the comment says, and the criterion is recorded. If the channel is found but its type has no parameter with that ParameterId, Parameter becomes null, which is the FirstOrDefault result as before, and it is recorded. The local lookup without a ChannelId behaves as before and records a miss. For the two parameter lookups I assign the FirstOrDefault result to a local and test that, rather than reading crit.Parameter back, so no setter side effect can mislead the check.

Two examples show the difference. First, take a product whose parameters have Ids "P1" and "P3", with a single criterion whose ParameterId is "P2" and which has no ChannelId. Today Parameter becomes null and Error returns "". With the new lines, Parameter still becomes null, UnresolvedCriteria yields that one criterion, HasUnresolvedCriteria is true, and Error returns "Parameter 'P2' referenced by a criterion was not found." Second, take a parameter inside a channel type with a criterion whose ChannelId is "C1" and ParameterId is "P1". Today the pass throws ArgumentNullException out of Where. With the new lines the pass completes, the criterion's Channel and Parameter keep their earlier values, and Error returns "Criterion on parameter 'P1' refers to channel 'C1', but no channels are available to resolve it."

Composites are unchanged. They still hand the same collections to each child in Conditions order, so entries are recorded in depth-first order. If several criteria fail, Error lists one line per criterion in that order, and duplicates are kept because each entry belongs to a distinct criterion object. The UnresolvedCriteria getter returns a copied list, so a caller cannot change the record and the record cannot change under a caller that is iterating it.

Tests should pin down several things. A clean tree leaves Error at "" and raises no extra events. A missing local parameter, a missing channel, and a parameter missing from a found channel's type each produce their message. A ChannelId criterion bound with null channels no longer throws and is recorded. A second pass after the reference is fixed empties the record and raises the three notifications. Assigning a new Condition empties the record. Finally, IsValid and Write output stay the same whether or not criteria are unresolved.

@@ -23,6 +23,12 @@
         /// </summary>
         private IActivationCondition condition;
 
+        /// <summary>
+        /// Criteria that the last binding pass could not resolve, each with its reason. Emptied
+        /// whenever Condition is replaced and at the start of every binding pass.
+        /// </summary>
+        private readonly List<UnresolvedCriterion> unresolvedCriteria = new List<UnresolvedCriterion>();
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +57,8 @@
                 if (this.condition != value)
                 {
                     this.condition = value;
+                    // Recorded binding failures belong to the old tree, so they no longer apply.
+                    this.ClearUnresolvedCriteria();
                     OnPropertyChanged("Condition");
                 }
             }
@@ -71,6 +79,71 @@
 
         #endregion
 
+        #region Unresolved criteria
+
+        /// <summary>
+        /// Criteria that the last binding pass could not connect to a Channel or Parameter, in the
+        /// order the depth-first walk met them. The sequence is a snapshot; it is empty when every
+        /// criterion was bound, when no pass has run yet, or after Condition was replaced.
+        /// Unresolved criteria do not affect IsValid, so they are still written as before.
+        /// </summary>
+        public IEnumerable<ActivationCriterion> UnresolvedCriteria
+        {
+            get { return this.unresolvedCriteria.Select(u => u.Criterion).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the last binding pass left at least one criterion unresolved.
+        /// </summary>
+        public bool HasUnresolvedCriteria
+        {
+            get { return this.unresolvedCriteria.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records a criterion that could not be bound, together with the message Error reports
+        /// for it.
+        /// </summary>
+        private void AddUnresolvedCriterion(ActivationCriterion criterion, string message)
+        {
+            this.unresolvedCriteria.Add(new UnresolvedCriterion(criterion, message));
+        }
+
+        /// <summary>
+        /// Forgets the recorded failures and tells listeners, but only if there was anything to
+        /// forget.
+        /// </summary>
+        private void ClearUnresolvedCriteria()
+        {
+            if (this.unresolvedCriteria.Count > 0)
+            {
+                this.unresolvedCriteria.Clear();
+                this.OnUnresolvedCriteriaChanged();
+            }
+        }
+
+        private void OnUnresolvedCriteriaChanged()
+        {
+            OnPropertyChanged("UnresolvedCriteria");
+            OnPropertyChanged("HasUnresolvedCriteria");
+            OnPropertyChanged("Error");
+        }
+
+        private sealed class UnresolvedCriterion
+        {
+            public UnresolvedCriterion(ActivationCriterion criterion, string message)
+            {
+                this.Criterion = criterion;
+                this.Message = message;
+            }
+
+            public ActivationCriterion Criterion { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        #endregion
+
         public virtual string Path
         {
             // Example: a parent whose Path is "X" gives "X/activation". The property is virtual so
@@ -111,7 +184,8 @@
         /// Finds the owner by the concrete type of Parent, tested in this order. The
         /// specializations reach their product through their Channel. Section, Parameter and
         /// WidgetGroup ask their owner, which may be a product or a channel type. A Datapoint goes
-        /// through its Subunit's ChannelType. A Parent of any other type leaves the tree untouched.
+        /// through its Subunit's ChannelType. A Parent of any other type leaves the tree, and the
+        /// unresolved criteria recorded by an earlier pass, untouched.
         /// </summary>
         internal void UpdateCriterionParameters()
         {
@@ -188,14 +262,23 @@
         }
 
         /// <summary>
-        /// Entry point for callers that already hold the parameter and channel collections. A null
-        /// Condition leaves nothing to bind.
+        /// Entry point for callers that already hold the parameter and channel collections. Each
+        /// pass starts by forgetting the unresolved criteria of the previous one. A null Condition
+        /// leaves nothing to bind, so the record simply ends up empty.
         /// </summary>
         internal void UpdateCriterionParameters(ICollection<Parameter> parameters, ICollection<Channel> channels = null)
         {
+            bool hadUnresolved = this.unresolvedCriteria.Count > 0;
+            this.unresolvedCriteria.Clear();
             if (this.Condition != null)
             {
                 this.UpdateCriterionParameters(this.Condition, parameters, channels);
+            }
+
+            // One notification per pass, and only when the outcome can differ from the last one.
+            if (hadUnresolved || this.unresolvedCriteria.Count > 0)
+            {
+                this.OnUnresolvedCriteriaChanged();
             }
         }
 
@@ -208,23 +291,51 @@
             if (cond is ActivationCriterion)
             {
                 ActivationCriterion crit = cond as ActivationCriterion;
-                // A criterion with a ChannelId refers to a parameter of another channel, so
-                // channels must be non-null here. The channel is looked up by Id, then the
-                // parameter is looked up by ParameterId among that channel's type parameters. If
-                // no channel matches, Channel becomes null and Parameter keeps its previous value.
-                if (!string.IsNullOrWhiteSpace(crit.ChannelId))
-                {
-                    crit.Channel = (from c in channels where c.Id == crit.ChannelId select c).FirstOrDefault();
-                    if(crit.Channel != null)
+                // The ids are taken before any setter runs so the messages name what was sought.
+                string channelId = crit.ChannelId;
+                string parameterId = crit.ParameterId;
+                // A criterion with a ChannelId refers to a parameter of another channel. Without
+                // channels (inside a channel type) it cannot be resolved: Channel and Parameter are
+                // left as they are and the criterion is recorded. Otherwise the channel is looked
+                // up by Id, then the parameter is looked up by ParameterId among that channel's
+                // type parameters. If no channel matches, Channel becomes null, Parameter keeps its
+                // previous value and the criterion is recorded. A missing parameter in a found
+                // channel's type sets Parameter to null and is recorded as well.
+                if (!string.IsNullOrWhiteSpace(channelId))
+                {
+                    if (channels == null)
                     {
-                        crit.Parameter = (from t in crit.Channel.Type.Parameters where t.Id == crit.ParameterId select t).FirstOrDefault();
+                        this.AddUnresolvedCriterion(crit, string.Format("Criterion on parameter '{0}' refers to channel '{1}', but no channels are available to resolve it.", parameterId, channelId));
                     }
+                    else
+                    {
+                        crit.Channel = (from c in channels where c.Id == crit.ChannelId select c).FirstOrDefault();
+                        if(crit.Channel != null)
+                        {
+                            var found = (from t in crit.Channel.Type.Parameters where t.Id == crit.ParameterId select t).FirstOrDefault();
+                            crit.Parameter = found;
+                            if (found == null)
+                            {
+                                this.AddUnresolvedCriterion(crit, string.Format("Parameter '{0}' was not found in the type of channel '{1}'.", parameterId, channelId));
+                            }
+                        }
+                        else
+                        {
+                            this.AddUnresolvedCriterion(crit, string.Format("Channel '{0}' referenced by a criterion was not found.", channelId));
+                        }
+                    }
                 }
                 else
                 {
                     // Without a ChannelId, the parameter is looked up by Id in the local list. No
-                    // match sets Parameter to null, and duplicate Ids resolve to the first one.
-                    crit.Parameter = (from p in parameters where p.Id == crit.ParameterId select p).FirstOrDefault();
+                    // match sets Parameter to null and records the criterion, and duplicate Ids
+                    // resolve to the first one.
+                    var found = (from p in parameters where p.Id == crit.ParameterId select p).FirstOrDefault();
+                    crit.Parameter = found;
+                    if (found == null)
+                    {
+                        this.AddUnresolvedCriterion(crit, string.Format("Parameter '{0}' referenced by a criterion was not found.", parameterId));
+                    }
                 }
             }
             else
@@ -291,12 +402,21 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Always empty. Together with the indexer below, which returns null, a plain Activation
-        /// reports no validation errors. Affectation overrides the indexer.
+        /// Lists the criteria the last binding pass could not resolve, one message per line in
+        /// walk order, and is empty when there are none. The indexer below returns null, so
+        /// column-level errors are not reported by a plain Activation. Affectation overrides the
+        /// indexer and inherits this property.
         /// </summary>
         public string Error
         {
-            get { return ""; }
+            get
+            {
+                if (this.unresolvedCriteria.Count == 0)
+                {
+                    return "";
+                }
+                return string.Join(System.Environment.NewLine, this.unresolvedCriteria.Select(u => u.Message));
+            }
         }
 
         public virtual string this[string columnName]
